The test for Naga supports teleporting away from the hero covers only the frost support, so a pyro support that stands its ground would go unnoticed. It also looks only at where the creature ends up, so one that merely walked off would pass. Both supports should be checked, and the check should tell a teleport from a retreat on foot, with failures naming the creature.

The test's comment speaks of a Naga support in general, but its body loads NagaFrostSupport and nothing else. After 1.5 seconds of frames it asserts one thing: that the creature is more than 4 units from the hero. That leaves two gaps. The pyro support is never walked up to here, and the assertion is about distance, while the test's name and comment promise a teleport.

The second gap shows in numbers. The support starts 2 units ahead of the hero. If it only backs away in a straight line at 1.4 units per second while he stands still, it is 4.1 units off after 1.5 seconds, and the present check passes. What separates a teleport from walking is how far the creature moves in one short step. So I run the same 1.5 seconds as thirty steps of 0.05 and keep the longest distance covered in any of them. The walker covers 0.07 per step and fails a bound of 1.5; a support moved 3 units at once records about 3 and passes. A bound of 1.5 in 0.05 seconds means 30 units per second, which is probably well beyond any creature's run. I keep the bound under 2 because a support that starts at 2 and ends past 4 from a hero who stands still must have moved more than 2, so a single jump that does all the work clears it with room to spare.

For the two supports I prefer a theory with one case each over a loop inside the fact. The room is prepared through Game.NewRun and a two-second wait, and each case should begin from that same state, without the previous support or its spells about. It also lets one kind fail while the other still reports. The alternative of a second, copied test would repeat the room search for no gain.

The test loads its creature by hand because Wake always passes null for the room, while this test needs the creature to belong to the room whose flee points the comment mentions. Giving Wake an optional room, null by default, removes that duplication: a call such as Wake(name, 4f) still passes null, and the teleport test gets the same load followed by MarkReady that it writes out today. The optional parameter is typed PathNode, which is what the test already hands to LoadUnitReturn.

The final distance check has to stay, since a jump alone could land the support right beside the hero. Both failure messages carry the creature's name, with the longest step or the last position. One assumption still has to be checked by running it: that the pyro support flees within the same 1.5 seconds as the frost one. If it does not, the new case would expose a real difference between the two, which the present test hides.

@@ -32,9 +32,10 @@
 			Assert.Equal(3, Regex.Matches(run.After("show Static"), "text \"Dead Hathira Warrior\"").Count);
 		}
 
-		static Enemy Wake(string name, float ahead)
+		// the creature, woken this far ahead of the hero; it belongs to the given room, or to none
+		static Enemy Wake(string name, float ahead, PathNode room = null)
 		{
-			Enemy e = EnemyPoolManager.poolManager.LoadUnitReturn(name, Player.player.transform.position + Vector3.forward * ahead, null);
+			Enemy e = EnemyPoolManager.poolManager.LoadUnitReturn(name, Player.player.transform.position + Vector3.forward * ahead, room);
 			e.MarkReady();
 			return e;
 		}
@@ -130,9 +131,12 @@
 			Assert.True(e.GetHp() < whole);
 		}
 
-		// a Naga support that the hero walks up to in its room teleports away
-		[Fact]
-		public void ANagaSupportTeleportsAwayFromTheHero()
+		// a Naga support of either kind that the hero walks up to in its room teleports away: it leaves its place
+		// within one short step, faster than it could run
+		[Theory]
+		[InlineData("NagaFrostSupport")]
+		[InlineData("NagaPyroSupport")]
+		public void ANagaSupportTeleportsAwayFromTheHero(string name)
 		{
 			// floor 1 from seed 4: the room straight ahead of the start holds Deva infantry and flee points
 			Game.NewRun();
@@ -140,11 +144,19 @@
 				.First(p => p != null && p.IsUsed() && p.GetRoomType() == RoomEnums.RoomType.Enemy);
 			Player.player.transform.position = new Vector3(room.GetMidPoint().position.x, 0.6f, room.GetMidPoint().position.z);
 			Game.Frames(2f);
-			Enemy e = EnemyPoolManager.poolManager.LoadUnitReturn("NagaFrostSupport", Player.player.transform.position + Vector3.forward * 2f, room);
-			e.MarkReady();
-			Game.Frames(1.5f);
+			Enemy e = Wake(name, 2f, room);
+			Vector3 last = e.transform.position;
+			float longest = 0f;
+			for (int i = 0; i < 30; i++)
+			{
+				Game.Frames(0.05f);
+				Vector3 at = e.transform.position;
+				longest = Math.Max(longest, (at - last).magnitude);
+				last = at;
+			}
 
-			Assert.True((e.transform.position - Player.player.transform.position).magnitude > 4f, e.transform.position.ToString());
+			Assert.True(longest > 1.5f, name + " never teleported, its longest step was " + longest);
+			Assert.True((last - Player.player.transform.position).magnitude > 4f, name + " stayed near the hero, at " + last);
 		}
 	}
 }
